The CSV trace listener writes bare data rows. Every log file, including the fresh one started each day through the {Date} placeholder, opens in a spreadsheet with no column names, so readers have to know the formatter template to tell which column is which. I want an optional `header` attribute in the listener configuration. When it is set, its text becomes the first line of every new or empty log file, using the same column-separator marker and cleanup rules as the entries. Files that already hold data get no second header. Without the attribute, output stays exactly as it is.

Today `CsvTraceListener` knows two custom attributes, `formatter` and `fileName`, which `GetSupportedAttributes` reports. Each formatted `LogEntry` goes through `EnsureCsvContent` and then `WriteLine`. `WriteLine` appends a line break and hands off to `Write`, and `Write` takes the static `syncWriter` lock, opens the file through the `Writer` property in `FileMode.Append`, writes the message and disposes the writer. The file name is resolved on every write, and `{Date}` becomes `DateTime.Now.ToString( "yyyy-MM-dd" )`, so a new file starts each day.

Nothing in that path ever writes a line other than an entry. A CSV file is much easier to read with a first row of column names, and here the columns are defined only by the formatter template in the configuration. Someone who opens a day's file in a spreadsheet sees unnamed columns. The gap is real, and it recurs because the rollover creates a fresh headerless file every day.

The header should be configurable, because only whoever writes the formatter template knows the columns. The natural home for it is a third custom attribute next to `fileName`. I add `"header"` to the array `GetSupportedAttributes` returns. Enterprise Library probably checks configured custom attributes against that list, so a `header` attribute would not be accepted until it is listed there. Configurations that don't set it behave as before.

The header text should follow the same rules as the entries. The formatter template marks column separators with `#@#`, and `EnsureCsvContent` first turns literal semicolons into " - " and then turns the marker into ";". If the header ran under different rules, its columns could drift from the data columns. So the new private `Header` property reads `Attributes[ "header" ]`, returns null when it is missing or empty, runs the text through `EnsureCsvContent`, and adds the line break with `StringBuilder.AppendLine`, exactly as `WriteLine` does for entries. If nothing but whitespace is left after the conversion, I treat it as no header, because a blank first row would just look like a broken file.

The harder question is when to write it. I considered remembering, per resolved file name, whether a header has already gone out. That breaks as soon as the process restarts and appends to an existing file: the header would land in the middle. It also misses a file that is deleted during the day and recreated. The file itself is the honest source of truth. If it is empty when opened for append, it is new, or it was emptied, and it needs the header. If it has any content, it doesn't.

To see the length, I need the underlying stream, and the `Writer` property currently returns a plain `TextWriter`. I change its type to `StreamWriter`, which is what it builds anyway. Because the property is private, no other code depends on that signature. I also correct its doc comment to say what it returns. `writer.BaseStream.Length` on a `FileStream` opened with `FileMode.Append` gives the current file size, and such a stream can seek, so the property is supported.

The check and the header write happen inside the existing `lock ( syncWriter )`, in the same `using` block that writes the message. Within the process, two threads cannot both see length 0 and both write the header, because the second one gets the lock only after the first has disposed its writer, which flushes the header and the message. Across processes, the file is opened with `FileShare.Read`, which refuses a second concurrent writer, so that race doesn't appear either. I extend the comment on `syncWriter` to say the lock now also covers the check.

Take two examples. The configuration is `fileName="{Prefix}\trace-{Date}.csv"` and `header="Timestamp#@#Severity#@#Title#@#Message"`, and the first entry of the day is written. Today the new file gets only the formatted entry line. With the change, `BaseStream.Length` is 0, `Header` yields "Timestamp;Severity;Title;Message" followed by a line break, and the entry follows on the second line. A second entry finds a non-zero length and is appended without another header. Second example: if the header text were "Time#@#Note; free text", `EnsureCsvContent` turns it into "Time;Note - free text", the same treatment a semicolon inside a message gets.

When no `header` attribute is configured, `Attributes[ "header" ]` returns null, `Header` returns null, and `Write` writes only the message, just as it does now. The file's bytes are the same as before. That matters because other tools may already read these files, and they must not change for users who don't opt in.

The path without a formatter also reaches `Write`. `TraceData` passes the entry to `base.TraceData`, which probably writes through `Write` and `WriteLine` too. That output then also gets the header at the top of a new file. That is consistent, because the header belongs to the file, not to the formatter. The header lands before whatever is written first, so a base listener that writes a line prefix through `Write` still finds the header above it.

There are a few edge cases. A zero-length file left over from a failed earlier attempt gets a header on its first real write, which is what I want. A file someone deletes during the day is recreated on the next write and gets the header again. If the header contains line breaks in the configuration, `EnsureCsvContent` turns them into spaces and collapses runs of spaces, so the header stays one row. I resolve the header on every write instead of caching it. Reading the attribute is cheap next to opening the file. It also avoids any question of when `Attributes` is filled in relative to construction.

I document the attributes on the class itself: `fileName` with its `{Prefix}` and `{Date}` placeholders, `formatter`, and the new optional `header` with the `#@#` marker. The configuration is the only place users meet this feature, so the class comment is where a maintainer will look first. I also add a remark to the doc comment on `Write` that a header may precede the message in an empty file.

A test should pin down four things. With a `header` attribute and a temporary file name, the first write produces the converted header line followed by the message. A second write adds only the message. A non-empty existing file never gets a header. Without the attribute, the output is byte-for-byte just the messages. A further case should show that `#@#` in the header becomes ";" and a literal ";" becomes " - ". Another should show that a header that is only whitespace writes nothing extra.

@@ -115,6 +115,13 @@
   }
 
 
+  /// <summary>
+  /// Trace listener writing log entries as CSV rows.
+  /// Supported attributes:
+  ///   fileName  - target file, may contain {Prefix} and {Date}
+  ///   formatter - formatter building the row, #@# marks a column separator
+  ///   header    - optional first row of every new or empty file, #@# marks a column separator
+  /// </summary>
   [ConfigurationElementType( typeof( CustomTraceListenerData ) )]
   public class CsvTraceListener : CustomTraceListener
   {
@@ -126,7 +133,7 @@
     /// <returns>A string array that contains the list of custom attribute names.</returns>
     protected override string[] GetSupportedAttributes()
     {
-      return new string[] { "formatter", "fileName" };
+      return new string[] { "formatter", "fileName", "header" };
     }
 
     /// <summary>
@@ -184,8 +191,8 @@
     /// <summary>
     /// Open every write time - un protected
     /// </summary>
-    /// <returns></returns>
-    private TextWriter Writer
+    /// <returns>a stream writer appending to the current log file; its base stream tells whether the file is still empty</returns>
+    private StreamWriter Writer
     {
       get
       {
@@ -193,18 +200,21 @@
 				// and allow the directory to be delete it also 
 				System.IO.Stream file = File.Open( FileName, FileMode.Append, FileAccess.Write, FileShare.Read );
 				// create a writer
-				TextWriter writer = new StreamWriter(  file, Utf8NoBom );
+				StreamWriter writer = new StreamWriter(  file, Utf8NoBom );
         return writer;
       }
     }
 
 	/// <summary>
 	/// One static lock for all listener instances, so writes from any listener to the append stream
-	/// are serialized.
+	/// are serialized. The check for an empty file and the header row written into it happen under
+	/// the same lock, so a header is never written twice.
 	/// </summary>
 	static object syncWriter = new object();
     /// <summary>
-    /// Specialized CSV version logging to a file
+    /// Specialized CSV version logging to a file.
+    /// When the file is still empty and a header is configured,
+    /// the header row is written before the message.
     /// </summary>
     /// <param name="message">message to write to the file</param>
     public override void Write( string message )
@@ -216,8 +226,16 @@
       lock ( syncWriter )
       {
         // Disposing the writer flushes and closes the file after every message.
-        using ( TextWriter writer = Writer )
+        using ( StreamWriter writer = Writer )
         {
+          // A file that is still empty was just created (for example by the
+          // daily {Date} rollover) or emptied; it gets the configured header row first.
+          if ( writer.BaseStream.Length == 0 )
+          {
+            string header = Header;
+            if ( header != null )
+              writer.Write( header );
+          }
           writer.Write( message );
         }
       }
@@ -251,5 +269,32 @@
         return filename;
       }
     }
+
+    /// <summary>
+    /// The optional header row written as the first line of every new or empty log file.
+    /// Columns are separated with the same #@# marker used by the formatter template,
+    /// so the header follows the same CSV rules as the entries.
+    /// </summary>
+    /// <value>The prepared header line including the line break, or null when no header is configured.</value>
+    private string Header
+    {
+      get
+      {
+        string header = this.Attributes[ "header" ];
+        if ( string.IsNullOrEmpty( header ) )
+          return null;
+
+        // same conversion as the entries
+        // so the header columns line up with the data
+        header = EnsureCsvContent( header );
+        if ( header.Trim().Length == 0 )
+          return null;
+
+        // the header is a row of its own like every entry
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine( header );
+        return builder.ToString();
+      }
+    }
   }
 }
